On the 1098/1099 transmission form, Process only refuses a TCC that is blank. A code such as "12AB" or "12-4B" goes through and ends up in the transmitter record, although a TCC is always five letters and digits. The box makes this easy to do by accident: pasting a code with a leading space silently cuts off its last character. Process should stop with a clear message unless the code is complete, and a code pasted with blanks around it should survive whole. Text that is too long may stay in the box, but must be refused too.

The TCC is the code that identifies the transmitter to the tax authority, and it is always five letters and digits. The form knows the number five in only one place, the MaxLength of txtTCC, and that is an upper limit. The only test in Process compares the trimmed text with an empty string, so one to four characters are as good as five, and punctuation is as good as a letter. Whatever passes is then trimmed again and assigned to transmitter.TCC.

The upper limit also does harm of its own. A text box with a MaxLength of 5 cuts a paste at five characters, and it counts blanks. Someone who copies a code from a letter or a spreadsheet with a space in front loses the last character without any sign of it. The trim then removes the space, so the form no longer holds the full code. A real code is turned into a wrong one by the control that is meant to keep it tidy.

With the present lines, pasting " 12ABC" leaves " 12AB" in the box. The trimmed value is "12AB", it is not empty, and that four-character value goes into the record. Typing "12-4B" also passes, hyphen included. With the new lines the box keeps " 12ABC", the trimmed value is "12ABC", and it is accepted as a complete code. "12AB" and "12-4B" both get a message that asks for exactly 5 characters, letters and digits only, and Process returns.

The smallest change would be to keep the limit and only add a length test. That would stop the short code, but the user who pasted a correct one would be told it is incomplete while looking at a box that dropped a character. Raising the limit a little only moves the point at which blanks start to cost characters. I prefer to take the limit off and let Process judge the trimmed text. The price is that a sixth character can now be typed, where the box refuses it today; the same check catches that, so an overlong code is never sent.

For the characters I compare against A to Z and 0 to 9 rather than using char.IsLetterOrDigit, which also accepts accented letters and digits from other scripts. Capitals alone are enough because txtTCC already has CharacterCasing.Upper, so a code typed in lower case is in capitals by the time it is read. I do not test for any finer pattern, such as which positions hold digits, because nothing in the form states one and a wrong guess would lock out a valid transmitter.

The blank case keeps its own message, since "Please Input a TCC" is still the better text when nothing is there. The new test comes right after it, uses the same warning style, and puts the focus back in the box, because here there is something to correct. I also want the value that is checked to be the value that is sent, so the trimming moves into one small method, used both by the new check and by the assignment to transmitter.TCC. Two separate reads could drift apart if the clean-up ever changes.

The summary above InitializeComponent says the box accepts at most five characters, which stops being true, so it has to say instead that there is no limit and why. The year form constructs this form with the year as a string, and nothing about that call changes. Whether composeXML does any check of its own on the code still has to be looked at, but a refusal there would come after the payer data is gathered, so the form is probably the better place for it in any case.

A test should pin down the rule on the trimmed text: "12ABC" is accepted, "12AB" and "12ABCD" are refused for their length, and "12-4B" is refused for its hyphen. A blank or all-space entry should still give the older message. By hand it is worth pasting a code with a space on either side and confirming that all five characters arrive in the transmitter record.

@@ -70,6 +70,32 @@
             lblCompanyName.Text = new ComboUtilities().findName(businessList, cmbCompanyID.Text);
         }
 
+        private const int TccLength = 5;
+
+        /// <summary>
+        /// The TCC as it is checked and sent, without the blanks a paste can leave around it.
+        /// </summary>
+        private string enteredTCC()
+        {
+            return txtTCC.Text.Trim();
+        }
+
+        /// <summary>
+        /// A TCC is complete when it has exactly TccLength characters, all of them A-Z or 0-9. The
+        /// box upper-cases its text, so lower case need not be allowed for.
+        /// </summary>
+        private static bool isCompleteTCC(string tcc)
+        {
+            if (tcc.Length != TccLength)
+                return false;
+            foreach (char c in tcc)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The transmitter is the selected company with the preparer as its contact.
         /// </summary>
@@ -82,7 +108,7 @@
             PreparerInfo pr = new XMLutil().getPreparer();
             TransmitterInfo transmitter = new TransmitterInfo();
             transmitter.companyID = companyID;
-            transmitter.TCC = txtTCC.Text.Trim();
+            transmitter.TCC = enteredTCC();
             transmitter.TIN = business.FederalId.Replace("-", "").Trim();
             transmitter.TINSubmittedTypeCd = "E";
             transmitter.PersonNm = business.OwnerName;
@@ -111,6 +137,15 @@
             if (txtTCC.Text.Trim() == "")
             {
                 MessageBox.Show("Please Input a TCC", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A code that is too short, too long or holds other characters is stopped here too, so
+            // it never reaches the transmitter record.
+            if (!isCompleteTCC(enteredTCC()))
+            {
+                MessageBox.Show("The TCC must be exactly " + TccLength + " characters, letters and digits only.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTCC.Focus();
                 return;
             }
             List<IssuerData> issuers = new List<IssuerData>();
@@ -166,8 +201,9 @@
         }
 
         /// <summary>
-        /// The TCC box accepts at most five characters and upper-cases them, and the grid forbids
-        /// adding or deleting rows, leaving only the Select column editable.
+        /// The TCC box upper-cases its text but sets no length limit, since a limit would let blanks
+        /// pasted around a code cut off its last characters; Process checks the length instead. The
+        /// grid forbids adding or deleting rows, leaving only the Select column editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,7 +240,6 @@
             this.label2.Text = "TCC:";
             this.txtTCC.CharacterCasing = CharacterCasing.Upper;
             this.txtTCC.Location = new System.Drawing.Point(150, 42);
-            this.txtTCC.MaxLength = 5;
             this.txtTCC.Name = "txtTCC";
             this.txtTCC.Size = new System.Drawing.Size(80, 20);
             this.colSelect.HeaderText = "Select";
